Proto80101810 breaks when its record list contains a null. A reader list element that is null or not a ProtoDivineRecord gets stored in record_list as null. The next reset then throws on that entry and leaves the later records undisposed and the list uncleared. A caller that puts a null into record_list before serializing hands it to the writer unchanged.

If the reader ever fills record_list in place, copying the list into itself never finishes. After any deserialize, record_list should hold only real records. Null entries should not break reset or serialize.

Deserialize takes the list the reader left in field slot 0 and appends each element to record_list through an `as ProtoDivineRecord` cast. Anything that is not a ProtoDivineRecord, including a null the reader produced, becomes a null entry in record_list. The existing comment says so openly. The trouble comes later. reset walks record_list and calls Dispose on every entry with no check, so the first null throws a NullReferenceException. Every record after it is never returned to the pool, and record_list.Clear is never reached. The message stays half-reset and cannot be reused.

Take a reader list of [record A, null, record B]. Today record_list ends up as [A, null, B]. On the next reset or Deserialize, A is disposed and index 1 throws. B leaks and the list keeps all three entries. With the new lines, Deserialize keeps only A and B. reset disposes both and clears the list. A list of [A, B] behaves the same as today.

Deserialize also assumes that field_list and record_list are different lists. reset binds the slot to record_list when it is null, and unserialize_stream runs right after. If the reader probably appends into the list it finds in the slot rather than replacing it, field_list is record_list itself. The loop then adds to the list it walks, so Count grows by one on every pass and the loop never ends. The Clear after it would also wipe the records. I handle that case explicitly. When the two references are the same, nothing is copied and only null entries are removed. Because record_list is a List<ProtoDivineRecord>, nulls are the only bad entries it can hold. I check with object.ReferenceEquals, so the test stays a plain identity check between the IList and the typed list.

In the normal case, where the reader built its own list, I skip any element that does not cast to ProtoDivineRecord instead of appending null. I considered keeping the nulls and only hardening reset. That would still pass [A, null, B] to anyone who reads record_list after a deserialize, and it would hide the bad element instead of dropping it. Skipping also keeps the ownership rule simple: everything in record_list is a record that reset can dispose. The reader list is still cleared afterwards, as it is now, so its references to the moved records are dropped.

reset gets a null check around Dispose anyway. record_list is a public field, so a caller can fill it by hand and leave a null in it. One bad entry should not stop the other records from going back to the pool.

reset also assumes the slot holds either null or an IList. If it holds something else, the `as` cast yields null and the Clear call throws. I cast once and treat a non-list value the same as null, so the slot is rebound to record_list. A slot that already holds a list keeps its current behaviour and is emptied.

Serialize lends the live record_list to the writer. A null entry there probably makes the writer fail partway through the stream or write something the other side cannot read. Since the message owns its records, I drop null entries from record_list before assigning it to the slot. The writer then sees only real records. That is the one caller-visible change on the write side: after Serialize, record_list no longer holds the nulls a caller put in. I guard that removal with a null check on record_list so that a caller who nulled the field still reaches serialize_stream as before. The header comment gets a sentence about the new filtering, and the inline comment about the `as` cast producing null is replaced, since it stops being true.

A test should deserialize a reader list of [A, null, B] and check that record_list holds exactly A and B. It should then call reset and check that both records were recycled and nothing threw. A second test should put a null into record_list, call Serialize, and check that the list the writer receives has no null. A third test, if the reader can be made to fill the bound list in place, should show that Deserialize returns with the records intact instead of looping.

@@ -2,7 +2,8 @@
  * Pooled one-slot message whose only member is a list of ProtoDivineRecord, stored as list type
  * code 108 with the element type name. The message owns the records: reset disposes them,
  * Serialize lends the live list, and Deserialize moves items out of the reader's list and detaches
- * that list from the slot.
+ * that list from the slot. Null entries, and reader elements that are not ProtoDivineRecord, never
+ * stay in record_list: Deserialize skips them and Serialize drops nulls before writing.
  */
 using System;
 using System.Net.Sockets;
@@ -30,19 +31,25 @@
             {
                 for(int i = 0; i < record_list.Count; ++i)
                 {
-                    record_list[i].Dispose();
+                    // A null entry left by a caller filling record_list by hand has nothing to
+                    // return to the pool, and must not stop the records after it.
+                    if(record_list[i] != null)
+                    {
+                        record_list[i].Dispose();
+                    }
                 }
                 record_list.Clear();
             }
-            // A null slot, as Deserialize leaves it, is rebound to record_list; a non-null one has
-            // its current list emptied.
-            if(field.object_value == null)
+            // A null slot, as Deserialize leaves it, or one holding anything but a list is rebound
+            // to record_list; a list slot has its current contents emptied.
+            System.Collections.IList slot_list = field.object_value as System.Collections.IList;
+            if(slot_list == null)
             {
                 field.object_value = record_list;
             }
             else
             {
-                (field.object_value as System.Collections.IList).Clear();
+                slot_list.Clear();
             }
         }
         // -------- IDisposable --------
@@ -54,6 +61,12 @@
         // -------- serialize --------
         public override void  Serialize(ProtoWriterStream stream)
         {
+            // Null entries carry nothing to write, so they are dropped before the writer walks the
+            // live record_list.
+            if(record_list != null)
+            {
+                record_list.RemoveAll(item => item == null);
+            }
             // Assigned by reference, so the writer reads the live record_list.
             m_field_list[0].object_value = record_list;
             serialize_stream(stream);
@@ -70,13 +83,23 @@
             // Nulling the slot right after taking the list makes the next reset rebind it to
             // record_list.
             field.object_value = null;
-            if(field_list != null)
+            if(field_list != null && object.ReferenceEquals(field_list, record_list))
+            {
+                // The reader filled record_list in place; copying it into itself would never end,
+                // so only the null entries are taken out.
+                record_list.RemoveAll(item => item == null);
+            }
+            else if(field_list != null)
             {
                 for(int i = 0; i < field_list.Count; ++i)
                 {
-                    // A non-ProtoDivineRecord element becomes null through the as cast; valid ones
-                    // are moved by reference.
-                    record_list.Add(field_list[i] as ProtoDivineRecord);
+                    // Elements that are null or not ProtoDivineRecord are skipped; valid ones are
+                    // moved by reference, so record_list only holds records reset can dispose.
+                    ProtoDivineRecord item = field_list[i] as ProtoDivineRecord;
+                    if(item != null)
+                    {
+                        record_list.Add(item);
+                    }
                 }
                 // Emptying the reader list drops its references to the records now in record_list.
                 field_list.Clear();
